The limit of three prompts per open ID does not hold on a device shared by several players. Only the last open ID of each provider type has its declined prompts remembered, so as soon as another player signs in, the earlier count is thrown away. When the first player returns, the questions they already declined start again from zero. Each open ID should keep its own count when players take turns, for a bounded number of recent open IDs per provider type. Counts already saved on devices must stay valid, and a new open ID still starts at zero.

The header promises that a player is asked at most three times per open ID, but storage cannot keep that promise. For each provider type there is one open ID under `prefix_id` and one counter under `prefix_times`. That is enough while a single player uses the device, and it fails the moment two players take turns on the same provider.

The loss happens in `OnGameCenterInfo`. When `prev_id` differs from the incoming `openid`, the present lines call `SetPrefs(openid, type, 0)` and set `promot_times` to 0. The pair now names the new open ID, and nothing records what the old one had reached. The remark there says something is wrong and must be cleared, yet a second player signing in on a family tablet is an ordinary event, not a fault.

Take type "googleplay" with open ID "A" stored at 3, so its prompts are used up. "B" signs in: the present lines store "B" with 0 and the 3 is gone. Suppose "B" declines once and the pair becomes "B" with 1. When "A" comes back, `prev_id` is "B", the branch is taken again, and "A" restarts at 0. The player who declined three times can be asked three more times, and this repeats on every swap.

With the new lines, the arrival of "B" finds no earlier count, so "B" starts at 0 as now, while "A" with 3 goes into a history for "googleplay". After the one decline the pair is "B" with 1. When "A" returns, `GetHistoryTimes` gives 3, the pair becomes "A" with 3, and the history holds "B" with 1. The limit is then already reached for "A", and "B" later resumes at 1.

I keep the existing pair exactly as it is: same keys, same types, same meaning. It remains the record for the current open ID, and the history sits beside it under its own prefix, holding only open IDs that are not current. A device that already has "A" at 2 needs no conversion step: the first time another open ID arrives, that saved pair is what moves into the history.

The obvious alternative is a separate counter key per open ID, built from prefix, type and ID. It is shorter, but it leaves a key behind for every account ever seen, `PlayerPrefs` offers no way to list them for cleaning up, and server-supplied text ends up in key names. One JSON string per type avoids all of that and lets me drop the oldest record when the list grows.

The move belongs in `SetPrefs` rather than in the branch of `OnGameCenterInfo`. A dialog's answer probably arrives some time after the dialog was built, and by then another open ID of the same type may have become current. If only the branch looked after the history, such a late write would overwrite the pair and lose the count it held. Since `SetPrefs` is where the pair is written, comparing the stored ID with the new one there covers both paths.

Order matters inside `SetPrefs`. The previous ID and its count have to be read before `PlayerPrefs.SetString` and `PlayerPrefs.SetInt` replace them, so the comparison goes ahead of both writes. The same applies in `OnGameCenterInfo`: the remembered count must be read before `SetPrefs` runs, because `SetPrefs` takes the incoming open ID out of the history as it becomes current. Swapping those two steps would always give 0.

`MovePromotHistory` first removes any record for either ID and then appends the outgoing one. That keeps at most one record per open ID and ensures the current one is never listed, so there are never two counts to choose between. It also puts the ID that was most recently current at the end, which makes the front of the list the right place to cut.

Two kinds of outgoing ID are not recorded. The stored ID defaults to empty, so the first open ID ever seen for a type replaces an empty string, and that is not a player. An ID whose count is 0 is skipped too, because absence from the history already reads as 0. This keeps players who never declined from pushing out those who did.

I set the bound at twenty records per provider type. That is far more than a shared device should need, and the stored string stays small. The cost is that an open ID pushed out by twenty later ones starts again at 0, which is what happens today after a single swap. So even the worst case is no worse than the current behaviour.

For reading I use `ZENLANIX.JSON.ParseObject`, which `OnOpenIdResponse` also relies on, and I wrap the list in a small class so that the call has the same shape as with `OpenIdInfoVO`. Its failure result is probably null, and I treat that, or a missing list, as an empty history with an error logged. An unreadable history therefore costs the old counts but does not stop the answer from being handled. Writing goes through `JsonConvert`, whose namespace is already imported.

Callers see no difference in signatures. The game centre dialog state still returns whatever `OnOpenIdResponse` gives it, and the start code still calls `Intialize` the same way. What players notice is fewer repeated questions. The log text in the branch changes because nothing is cleared any more, and the comment about the counter restarting has to say where the number now comes from.

Tests should pin the "A", "B", "A" sequence: with "A" at 3 and "B" at 1, returning to "A" leaves the pair at 3 and the history with just "B" at 1. Others should start from a saved pair with no history, check that "facebook" and "googleplay" do not mix, confirm that an unknown open ID gets 0, and write for an open ID that is no longer current to see that the current one's count survives. A last one should go past twenty records and check that the oldest is the one dropped.

@@ -1,11 +1,14 @@
 /*
  * Handles the server's answer about a third-party open ID (Game Center, Facebook or Google Play)
  * and decides what to do with it. For each provider type it keeps the last open ID seen and the
- * number of declined prompts in PlayerPrefs. If the server's account for the open ID is the
+ * number of declined prompts in PlayerPrefs, plus a short history with the counts of the open IDs
+ * that were current before it, so players sharing a device do not reset each other's count.
+ * If the server's account for the open ID is the
  * current one, nothing happens. If no account is tied to the open ID, it is registered against the
  * current naid. Otherwise the player is asked, at most three times per open ID, to log into or
  * create the linked account. Intialize must run first so both provider managers start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZENLANIX.UI;
 using Newtonsoft.Json;
@@ -40,10 +43,38 @@
     private string prefix_times = "promot_times_";
     private string prefix_id = "promot_openid_";
 
+    /// <summary>
+    /// "promot_history_" plus provider type holds the counts of open IDs that were current earlier,
+    /// oldest first. The open ID in the pair above is never listed there.
+    /// </summary>
+    private string prefix_history = "promot_history_";
+
+    /// <summary>
+    /// Records kept per provider type; beyond this the oldest one is dropped.
+    /// </summary>
+    private const int MAX_PROMOT_HISTORY = 20;
+
     public void Intialize()
     {
         KBFacebookMgr.Instance.Iniliaze();
         KBGameCenterMgr.Instance.Iniliaze();
+    }
+
+    /// <summary>
+    /// Declined prompts of one open ID that is not the current one.
+    /// </summary>
+    public class PromotRecordVO
+    {
+        public string openid;
+        public int times;
+    }
+
+    /// <summary>
+    /// Stored form of the history of one provider type.
+    /// </summary>
+    public class PromotHistoryVO
+    {
+        public List<PromotRecordVO> records;
     }
 
     public class OpenIdInfoVO
@@ -57,13 +88,19 @@
 
     /// <summary>
     /// Writes the open ID and its prompt count together so the counter always belongs to the stored
-    /// open ID.
+    /// open ID. If this replaces another open ID, the count of that one moves to the history.
     /// </summary>
     private void SetPrefs(string openId, string type, int promotTimes) {
 
 		ZENLANIX.Debug.Log("SetPrefs, openid="+openId+" type="+type+" times= "+promotTimes+"\n");
         string strSaveTimes = prefix_times + type;
         string strSaveId = prefix_id + type;
+        // Must run before the pair is overwritten, while it still names the previous open ID.
+        string prevId = this.getPromotId(type);
+        if (prevId != openId)
+        {
+            this.MovePromotHistory(prevId, this.getPromotTimes(type), openId, type);
+        }
         PlayerPrefs.SetString(strSaveId, openId);
         PlayerPrefs.SetInt(strSaveTimes, promotTimes);
     }
@@ -78,6 +115,76 @@
     {
         string strSaveId = prefix_id + type;
         return PlayerPrefs.GetString(strSaveId, string.Empty);
+    }
+
+    /// <summary>
+    /// Reads the history of a provider type. A missing or unreadable one counts as empty.
+    /// </summary>
+    private List<PromotRecordVO> LoadPromotHistory(string type)
+    {
+        string json = PlayerPrefs.GetString(prefix_history + type, string.Empty);
+        if (string.IsNullOrEmpty(json))
+        {
+            return new List<PromotRecordVO>();
+        }
+        PromotHistoryVO history = ZENLANIX.JSON.ParseObject<PromotHistoryVO>(json);
+        if (history == null || history.records == null)
+        {
+            ZENLANIX.Debug.LogError("LoadPromotHistory not valid data " + json);
+            return new List<PromotRecordVO>();
+        }
+        return history.records;
+    }
+
+    private void SavePromotHistory(string type, List<PromotRecordVO> records)
+    {
+        PromotHistoryVO history = new PromotHistoryVO();
+        history.records = records;
+        PlayerPrefs.SetString(prefix_history + type, JsonConvert.SerializeObject(history));
+    }
+
+    /// <summary>
+    /// Count of an open ID that was current earlier, or 0 if the history does not list it.
+    /// </summary>
+    private int GetHistoryTimes(string openId, string type)
+    {
+        List<PromotRecordVO> records = this.LoadPromotHistory(type);
+        for (int i = 0; i < records.Count; i++)
+        {
+            if (records[i].openid == openId)
+            {
+                return records[i].times;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes the open ID that becomes current out of the history and puts the replaced one in.
+    /// </summary>
+    private void MovePromotHistory(string oldId, int oldTimes, string newId, string type)
+    {
+        List<PromotRecordVO> records = this.LoadPromotHistory(type);
+        for (int i = records.Count - 1; i >= 0; i--)
+        {
+            if (records[i].openid == oldId || records[i].openid == newId)
+            {
+                records.RemoveAt(i);
+            }
+        }
+        // An unlisted open ID already reads as 0, so only real counts take up a record.
+        if (!string.IsNullOrEmpty(oldId) && oldTimes > 0)
+        {
+            PromotRecordVO record = new PromotRecordVO();
+            record.openid = oldId;
+            record.times = oldTimes;
+            records.Add(record);
+        }
+        while (records.Count > MAX_PROMOT_HISTORY)
+        {
+            records.RemoveAt(0);
+        }
+        this.SavePromotHistory(type, records);
     }
 
     /// <summary>
@@ -112,12 +219,12 @@
 		ZENLANIX.Debug.Log("promot_id = "+prev_id+"  promot_times ="+promot_times+"\n");
 
 		// The stored id defaults to empty, so the first open ID seen for a type also lands here;
-		// the counter restarts at 0 both in storage and locally.
+		// the counter goes on from the history, or from 0 for an open ID not listed there.
 		if (prev_id != openid){
-			//something wrong, clear!
-			ZENLANIX.Debug.Log("clear promot info...\n");
-			this.SetPrefs(openid, type, 0);
-			promot_times = 0;
+			//read first, SetPrefs takes this open ID out of the history
+			promot_times = this.GetHistoryTimes(openid, type);
+			ZENLANIX.Debug.Log("switch promot info, promot_times ="+promot_times+"\n");
+			this.SetPrefs(openid, type, promot_times);
 		}
 		if (KID.naid == info.naid) {
 			return;
